Plugin settings are plain name/value strings, and the install directories are handed to plugins separately. A setting that points at a file under one of those directories therefore has to hold a fixed absolute path, which breaks when the installation lives elsewhere on another station.

Let a setting's value refer to any of the ten install directories by its field name, written as $(toolsDirectory), and let plugins obtain the value with those references filled in. References that are unknown or whose directory is not set should come through untouched. The stored value and existing reads of it must not change.

ConfigInfo is a serializable class with two public strings, Name and Value, and nothing else. RunTimeConfigInfo is a struct with one string field per install directory. Both are meant for plugins, but nothing connects them: a plugin that reads a Value gets the text as it was written, and the directories sit in a different object. If the text is meant to be a path below the tools directory, whoever wrote the setting had to spell out where that directory is on that particular machine.

Each plugin could do its own substitution, but then each would choose its own notation and its own rule for mistakes, and the same setting style would work in one plugin and not in the next. The types that carry the data are the natural place for one shared rule. I put the expansion on RunTimeConfigInfo, because it owns the directories, and give ConfigInfo a thin method that passes its Value through. A plugin with some other piece of text can then use the struct directly.

For the notation I use the field name inside a dollar sign and parentheses. The field names are already what plugin authors know, so there is no second vocabulary to document. Percent signs would suggest environment variables, and bare braces clash with format strings, which could plausibly turn up in a setting. The names are matched exactly, including case, just as they are when a plugin reads the field in code.

Expansion has to be something the plugin asks for. Turning Value into a property that expands itself would change what existing readers get, would risk an expanded path being written back to the saved configuration, and would need the class to hold the directories. So Value stays a plain field and the new method returns a fresh string. Methods add no serialized data, and the fields of both types keep their names and order, so stored settings are unaffected. The struct also gains no constructor, so the place where the program builds it with new RunTimeConfigInfo still compiles as it does today.

Take toolsDirectory set to D:\qtm\tools and a Value of $(toolsDirectory)\flash.exe. Today the plugin can only read the literal text $(toolsDirectory)\flash.exe, which is no usable path. With the new method it gets D:\qtm\tools\flash.exe, while reading Value directly still gives the literal text. A Value of 115200 contains no reference and comes back as 115200 either way.

A misspelt reference such as $(toolDirectory)\flash.exe matches the pattern but no known name, so the lookup yields null and the matched text is kept as it stands. The same happens for a correct name whose field is null, which is the state of every field in a default struct. I prefer that to an empty string, because \flash.exe looks like a real path from the root of the drive and hides the mistake, whereas the untouched reference shows up in whatever error the plugin raises. Throwing would be harsh for text that may contain that notation for reasons of its own.

A chain of ten string replacements would be shorter to picture, but it rescans text it has already inserted, so a directory path that happened to contain a reference would be expanded a second time depending on the order of the calls. One regular expression pass with an evaluator visits each reference in the input once. The evaluator's result is also inserted literally, so a dollar sign in a directory path is not taken for a group substitution, as it would be in a replacement pattern. Because this is a struct, a lambda could not capture this, but a delegate made from an instance method works on a boxed copy, and that is fine for code that only reads.

Regex.Replace throws on null input, and Value can be null because nothing in ConfigInfo assigns it. Such a setting has nothing to expand, so null goes in and null comes out, the same thing the plugin sees when it reads the field. The directory text is inserted exactly as held, with no separator added or trimmed. Whether the exported directories end in a backslash still has to be checked; if they do, a doubled separator would appear, which Windows file calls generally accept.

The comment at the top of the file says these types are plain fields with no logic, and that stops being true, so it has to say what the one exception is and that it never alters a field. The summaries of the struct and of ConfigInfo should mention the notation too, since that is where a plugin author will look for it.

Tests should pin down each of the ten names against its own field with ten distinct values, since a crossed pair in the lookup is the likeliest slip. Beyond that I want two references in one value, an unknown name, a name in the wrong case, a null directory, a null Value, a directory path containing both a dollar sign and another valid reference, and a check that Value itself is unchanged after expansion.

@@ -1,5 +1,7 @@
 /*
- * Carries configuration to plugins as plain fields with no logic. The two structs are value types,
+ * Carries configuration to plugins as plain fields. The only logic is the expansion of install
+ * directory references such as $(toolsDirectory) in setting values, which reads the fields and
+ * never changes them. The two structs are value types,
  * so each copy handed on holds its own field values, while their reference fields such as Font and
  * recentFileList still point to the same objects in every copy. The two classes are marked
  * Serializable and, being reference types, are shared rather than copied when passed.
@@ -7,11 +9,13 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace RALNOZA.QTMInterface
 {
     /// <summary>
-    /// Install directories of the feature configuration, as handed to plugins.
+    /// Install directories of the feature configuration, as handed to plugins. Text can refer to
+    /// any of them by field name, as in $(toolsDirectory); see ExpandDirectories.
     /// </summary>
     public struct RunTimeConfigInfo
     {
@@ -25,6 +29,44 @@
         public string toolsDirectory;
         public string traceMsgDirectory;
         public string xlTemplatesDirectory;
+
+        /// <summary>
+        /// Returns the text with each $(fieldName) reference replaced by that directory, exactly as
+        /// the field holds it. Names are case-sensitive. A reference with an unknown name, or to a
+        /// directory that is not set, is left as it stands. Null text gives null.
+        /// </summary>
+        public string ExpandDirectories(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A single pass, so that an inserted directory is never itself expanded.
+            return Regex.Replace(text, @"\$\((\w+)\)", new MatchEvaluator(ExpandReference));
+        }
+
+        private string ExpandReference(Match reference)
+        {
+            return FindDirectory(reference.Groups[1].Value) ?? reference.Value;
+        }
+
+        private string FindDirectory(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "configDirectory": return configDirectory;
+                case "helpDirectory": return helpDirectory;
+                case "logDirectory": return logDirectory;
+                case "pluginsDirectory": return pluginsDirectory;
+                case "samplesDirectory": return samplesDirectory;
+                case "styleSheetsDirectory": return styleSheetsDirectory;
+                case "tempDirectory": return tempDirectory;
+                case "toolsDirectory": return toolsDirectory;
+                case "traceMsgDirectory": return traceMsgDirectory;
+                case "xlTemplatesDirectory": return xlTemplatesDirectory;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -84,12 +126,22 @@
     }
 
     /// <summary>
-    /// One name/value setting of a plugin's configuration (PluginConfig lists).
+    /// One name/value setting of a plugin's configuration (PluginConfig lists). The value may refer
+    /// to install directories, as in $(toolsDirectory); Value holds such references unexpanded.
     /// </summary>
     [Serializable]
     public class ConfigInfo
     {
         public string Name;
         public string Value;
+
+        /// <summary>
+        /// Returns Value with its install directory references filled in from the given
+        /// directories. Value itself is not changed.
+        /// </summary>
+        public string ExpandValue(RunTimeConfigInfo directories)
+        {
+            return directories.ExpandDirectories(Value);
+        }
     }
 }
